When a form field is inserted or updated with a type text that matches no known data type, the mapping quietly sets the field's type id to 0. A number that belongs to no type is passed through as it stands. Either way the mistake surfaces later, if at all, far from its cause. Such a request should fail during mapping with an error that names the field and the rejected text, gives the field's id on updates, and lists the accepted types. Valid types must map as before, and a request with no type should still give 0.

Both overloads of SetTypeData, one for FieldIFR and one for FieldUFR, hand input.Type to System.Enum.TryParse against TypeDataEnum, ignoring case. If it succeeds they unbox the result to an integer; if it fails they return 0. That 0 becomes IdTypeData on the GenDetailFormObject, so a misspelled type looks exactly like an absent one and the original text is lost. Whatever then reads or stores the object has only a 0 to complain about, and it probably cannot tell which field was wrong.

There is a second, less obvious gap in the same condition. Enum.TryParse accepts numeric strings and does not check that the number belongs to a member. Assuming TypeDataEnum has no member with value 9999, the text "9999" succeeds today and IdTypeData becomes 9999. That is arguably worse than 0, because it looks like a deliberate code. A parse that succeeds is therefore not enough; the value must also be defined, which Enum.IsDefined answers. A comma-separated list is parsed by combining values, so the same check rejects it unless the combination happens to equal a real member. I accept that leftover, since such a result is at least an existing type.

The right place to fail is here, because this is the last point where the text, the field name and the enum are all at hand. Returning a different sentinel such as -1 would only move the puzzle, and every consumer would have to learn it. Falling back to some default type would hide the mistake further. I throw an ArgumentException: System is already imported, and the cause really is a bad input value. The message quotes the rejected text, names the field, and lists the member names from Enum.GetNames, so whoever sent the request can correct it without looking up the enum.

An absent type is a separate question. Today null, an empty string and a string of blanks all fail to parse and give 0. Some requests probably leave the type out on purpose, and whether it is mandatory belongs to request validation rather than to this conversion. There is also no wrong text to report in that case. So I return 0 for blank input before parsing, and only text that is actually present is held to the stricter rule.

The two overloads carry identical logic, and repeating the check, the message and the list of names in both would invite them to drift. I move the conversion into one private helper, ParseTypeData, which takes the text and a description of the field. The overloads stay, because the insert and update maps select them by request type, and each now contributes what it knows: the insert one gives the name, the update one gives the name and the Id. On an update the id matters, since the name in the request may itself be the thing being changed.

Take an insert field named Age with Type "foo", assuming no member is called that. Under the present lines IdTypeData is 0 and nothing is raised. Under the new ones the mapping fails with a message beginning "The type 'foo' of field 'Age' is not a known data type." An update of the same field with Id 7 and Type "9999" now says "field 'Age' (id 7)" instead of yielding 9999. Text that names a member, in any casing, still returns that member's integer, and so does the number of a defined member.

AutoMapper wraps exceptions raised while mapping a member in its own AutoMapperMappingException, so callers find the ArgumentException as the inner exception. Whether the endpoint's error handling looks at inner exceptions still has to be checked; if it does not, the text may reach only the logs. The profile is registered through AddAutoMapper with typeof(FormAdminProfile), and neither the class nor its constructor signature changes, so registration is unaffected. The comments that promise 0 for anything unparseable become false and need to be brought into line.

Tests should run through both request maps. They should pin a member name in two casings, a defined number, an undefined number, an unknown word, and null and blank text giving 0. For the failures I would look at the inner exception and check that its message contains the rejected text, the field name and, for updates, the id. Asserting the full list of types would tie the test to the enum's contents, so checking for one member name is enough.

@@ -3,7 +3,8 @@
  * insert and update field requests to form-detail objects, and form view rows to form responses.
  * Two members are computed by private helpers rather than copied: the resource id falls back from
  * the attribute id to the foreign-table column, and the textual field type is parsed into the
- * integer value of TypeDataEnum, with 0 when the text cannot be parsed. AutoMapper reads these
+ * integer value of TypeDataEnum, with 0 when no type is given and an ArgumentException when the
+ * text matches no member of the enum. AutoMapper reads these
  * maps when the profile is added to its configuration.
  */
 using AutoMapper;
@@ -42,7 +43,8 @@
                      .ForMember(d => d.IdAttribute, s => s.MapFrom(src => src.IdAttribute))
                      ;
             // The insert map sets neither Id nor Active explicitly, so they are filled only by
-            // same-named source members, if there are any.
+            // same-named source members, if there are any. Here and in the update map, a Type text
+            // that is no known data type makes the mapping fail instead of giving IdTypeData 0.
             CreateMap<FieldIFR, GenDetailFormObject>()
                      .ForMember(d => d.DetailForm, s => s.MapFrom(src => src.Name))
                      .ForMember(d => d.IsMandatory, s => s.MapFrom(src => src.IsRequired))
@@ -95,15 +97,8 @@
         /// </summary>
         private static int SetTypeData(FieldIFR input)
         {
-            // The parse ignores case, so "text" and "TEXT" give the same member; Enum.TryParse
-            // also accepts numeric strings, and a null or unmatched Type makes it return false.
-            if (System.Enum.TryParse(typeof(Transverse.Enums.GeneralEnums.TypeDataEnum), input.Type, true, out object result))
-            {
-                // The boxed enum value is unboxed to its integer code, which becomes IdTypeData.
-                return (Int32)result;
-            }
-            // 0 is the result for any type text that does not parse.
-            return 0;
+            // A field being inserted is identified in the error by its name.
+            return ParseTypeData(input.Type, $"field '{input.Name}'");
         }
 
         /// <summary>
@@ -111,13 +106,30 @@
         /// </summary>
         private static int SetTypeData(FieldUFR input)
         {
-            // Same logic as the insert overload; overload resolution selects this one for the
-            // FieldUFR update map.
-            if (System.Enum.TryParse(typeof(Transverse.Enums.GeneralEnums.TypeDataEnum), input.Type, true, out object result))
+            // The update request may change the name, so the error also gives the id.
+            return ParseTypeData(input.Type, $"field '{input.Name}' (id {input.Id})");
+        }
+
+        /// <summary>
+        /// Parse the text of a data type, failing when it is no known type
+        /// </summary>
+        private static int ParseTypeData(string type, string field)
+        {
+            // A request without a type gives 0; only a text that is present is checked.
+            if (string.IsNullOrWhiteSpace(type))
             {
+                return 0;
+            }
+            var enumType = typeof(Transverse.Enums.GeneralEnums.TypeDataEnum);
+            // The parse ignores case and accepts any number, so IsDefined rejects the numbers
+            // that belong to no member.
+            if (System.Enum.TryParse(enumType, type, true, out object result) && System.Enum.IsDefined(enumType, result))
+            {
+                // The boxed enum value is unboxed to its integer code, which becomes IdTypeData.
                 return (Int32)result;
             }
-            return 0;
+            string knownTypes = string.Join(", ", System.Enum.GetNames(enumType));
+            throw new ArgumentException($"The type '{type}' of {field} is not a known data type. Known types: {knownTypes}.");
         }
     }
 }
